Exit thumbs choose their next size from whatever scale the mask has at that instant, so events that arrive during an animation give wrong results. A thumb that has only just started to open can ignore a hide, a closing thumb can be pulled back to the small size when another hotspot becomes active, and two thumbs can both end up at full size. Each thumb should react according to the size it was last told to take, not how far it has got. An event asking for the size a thumb is already at or heading for should leave its animation running undisturbed. Sizes, timings and curves stay as they are.

Every thumb has three resting sizes: 540 when full, 270 when small and zero when hidden. Two of the four handlers decide what to do by reading `maskObject.transform.localScale.x`. That value matches a resting size only once the animation has finished. While a tween runs it is just a sample on the way between two sizes, and a sample does not say where the thumb is going.

The hide handler shows the simplest failure. It closes only when the x scale is greater than 0. Suppose a hidden thumb gets its show event and the hide event follows before the tween has moved the mask. The scale is still 0, the test 0 > 0 fails, no closing tween starts, and the opening one carries on to 540. The thumb stays open after everything was told to hide. With the requested size remembered, the same sequence compares 540 > 0 and closes to zero.

The gamepad handler gets it wrong in both directions. Say a thumb is opening to 540 and has reached 100 when a hotspot for a different exit becomes active. At present 100 > 270 is false, so the first thumb keeps growing to 540 while the newly named one opens to 540 as well, and two exits look selected. In the other direction, a thumb closing from 540 to zero may be at 400 when the event arrives. Then 400 > 270 is true, and a thumb that was meant to disappear settles at 270. Judged by requested size, the first case sees 540 and moves to 270, and the second sees 0 and goes on closing.

The cause is the same each time: the component never records its intent. The `tween` field keeps the last tween, but none of the decisions use it. I add a `targetSize` field that holds the resting size last asked for and let the handlers compare against that. A single number is enough, because the handlers already reason in sizes and the comparisons keep their present form, greater than zero and greater than the small size.

I considered asking the running tween for its end value through the `tween` field. That ties the logic to details of `TweenScale` that these handlers do not otherwise touch, and it gives no answer before the first tween exists. Loosening the thresholds, for example always closing on hide, would cure one symptom but not the hotspot case, where the direction of travel is exactly what matters.

The starting value needs care. A mask may well be placed in the scene at a nonzero scale, so assuming it is hidden would make the first hide event do nothing. I therefore take `targetSize` from the mask's x scale in `Start`, before the listeners are registered. For a thumb that has had no request yet, a hide or hotspot event then gets the same answer as today: a mask starting at 540 still closes on hide, and one starting at 0 still stays put.

All tween starts go through two small methods, `OpenTo` and `CloseTo`, so the remembered size and the tween cannot drift apart. I keep two methods rather than one that picks the timing by comparing sizes, because the handlers do not follow that rule today. Showing the small size uses the opening time and curve even when the thumb comes down from 540, while dropping back on a hotspot event uses the closing ones. Having the handler pick the method preserves that. A shared helper builds the scale vector, with z at 1 for visible sizes and `Vector3.zero` for hidden, as now.

Both methods return early when the requested size is already the target. Without that, a repeated hotspot event for the same exit starts a new tween to 540 each time, and one arriving halfway probably stretches the opening out again from the current scale. The early return also covers the small-thumb event, which now starts a tween to zero on every non-matching thumb, including those already hidden. The visible consequence is that a repeated request no longer restarts a running animation, and that is the wanted behaviour.

One side effect deserves mention. A thumb interrupted at 100 on its way to 540 now gets `CloseTo` with 270, so it grows to the small size using the closing time and curve. That is the right resting place, the same one it would reach had the event come after the opening finished, and the timing matches what the hotspot handler uses for that transition already.

The approach relies on this component being the only thing that scales `maskObject`. If other code sets the mask's scale directly after `Start`, `targetSize` would go stale and a request for the remembered size would be skipped. That is probably not the case, since the sizes and transitions are all decided here, but it still has to be checked.

Tests should pin the interrupted sequences rather than the settled ones: show then hide with the scale still at 0 must end at zero; show one exit, then activate a hotspot for another while the first is below 270, must end at 270 and 540; hide, then activate a different hotspot while the scale is above 270, must still end at zero. One more should send the same hotspot twice and confirm that the second event starts no new tween. A mask that begins at 540 should also close on the first hide.

@@ -10,10 +10,19 @@
     public MAUExitThumbsManager manager;
     public GameObject maskObject;
 
+    const float FullSize = 540f;
+    const float SmallSize = 270f;
+    const float HiddenSize = 0f;
+
     TweenScale tween;
+
+    // Size last asked for. The mask's own scale lags behind it while a tween is running.
+    float targetSize;
 
     private void Start()
     {
+        targetSize = maskObject.transform.localScale.x;
+
         MAUMessaging.AddListener(GameEvent.ShowExitThumb, new MAUMessaging.Callback(OnShowExitThumb));
         MAUMessaging.AddListener(GameEvent.HideExitThumb, new MAUMessaging.Callback(OnHideExitThumb));
         MAUMessaging.AddListener(GameEvent.ShowSmallExitThumb, new MAUMessaging.Callback(OnShowSmallExitThumb));
@@ -29,6 +38,35 @@
     }
 
     /// <summary>
+    /// Moves to the given size with the opening time and curve, unless already there or on the way.
+    /// </summary>
+    private void OpenTo(float size)
+    {
+        if (targetSize == size)
+            return;
+
+        targetSize = size;
+        tween = TweenScale.Begin(maskObject, manager.openAnimationTime, GetMaskScale(size), manager.openAnimationCurve);
+    }
+
+    /// <summary>
+    /// Moves to the given size with the closing time and curve, unless already there or on the way.
+    /// </summary>
+    private void CloseTo(float size)
+    {
+        if (targetSize == size)
+            return;
+
+        targetSize = size;
+        tween = TweenScale.Begin(maskObject, manager.closeAnimationTime, GetMaskScale(size), manager.closeAnimationCurve);
+    }
+
+    private Vector3 GetMaskScale(float size)
+    {
+        return size > HiddenSize ? new Vector3(size, size, 1) : Vector3.zero;
+    }
+
+    /// <summary>
     /// Opens only the thumb whose name equals the string in the first parameter and leaves the
     /// others as they are.
     /// </summary>
@@ -39,19 +77,20 @@
             string entry = (string)param[0];
 
             if (entry == name)
-                tween = TweenScale.Begin(maskObject, manager.openAnimationTime, new Vector3(540, 540, 1), manager.openAnimationCurve);
+                OpenTo(FullSize);
         }
 
         return false;
     }
 
     /// <summary>
-    /// Every thumb with a positive x scale shrinks to zero; thumbs already at zero start no tween.
+    /// Every thumb that is open or opening shrinks to zero; thumbs already hidden or closing to
+    /// zero start no tween.
     /// </summary>
     private bool OnHideExitThumb(GameEvent gameEvent, params object[] param)
     {
-        if (maskObject.transform.localScale.x > 0)
-            tween = TweenScale.Begin(maskObject, manager.closeAnimationTime, Vector3.zero, manager.closeAnimationCurve);
+        if (targetSize > HiddenSize)
+            CloseTo(HiddenSize);
         
         return false;
     }
@@ -68,9 +107,9 @@
             bool show = (bool)param[1];
 
             if (entry == name && show)
-                tween = TweenScale.Begin(maskObject, manager.openAnimationTime, new Vector3(270, 270, 1), manager.openAnimationCurve);
+                OpenTo(SmallSize);
             else
-                tween = TweenScale.Begin(maskObject, manager.closeAnimationTime, Vector3.zero, manager.closeAnimationCurve);
+                CloseTo(HiddenSize);
         }
 
         return false;
@@ -78,8 +117,8 @@
 
 
     /// <summary>
-    /// The thumb named by the hotspot's exitName opens fully; any other thumb larger than the small
-    /// size drops back to 270, while hidden or small ones stay as they are.
+    /// The thumb named by the hotspot's exitName opens fully; any other thumb at or heading for more
+    /// than the small size goes to 270, while those hidden, small or on the way there carry on.
     /// </summary>
     private bool OnActiveGamepadHotspotUI(GameEvent gameEvent, params object[] param)
     {
@@ -88,9 +127,9 @@
             MAUGamePadUIHotspot uiObject = (MAUGamePadUIHotspot)param[0];
 
             if (!string.IsNullOrEmpty(uiObject.exitName) && uiObject.exitName == name)
-                tween = TweenScale.Begin(maskObject, manager.openAnimationTime, new Vector3(540, 540, 1), manager.openAnimationCurve);
-            else if (maskObject.transform.localScale.x > 270f)
-                tween = TweenScale.Begin(maskObject, manager.closeAnimationTime, new Vector3(270, 270, 1), manager.closeAnimationCurve);
+                OpenTo(FullSize);
+            else if (targetSize > SmallSize)
+                CloseTo(SmallSize);
         }
 
         return false;
